The early-payment discount calculation fails on imperfect reference data. A tax item id with no row makes it raise an error, two or more deduction rows for one declaration make it raise another, and an applicable tax item with no rate filled in gives NULL instead of an amount. One bad record should not stop the calculation for a taxpayer. An unknown or empty tax item id should give 0, a missing item rate should count as 0, and when a declaration has several rows the highest rate should apply. Results for all other data must stay as they are.

The function first turns a zero tax item id, declaration id or amount into a flag, xKontrol, and wraps everything else in a test of that flag. Inside, it reads the item's settings from sbtvergikalemi, looks for a replacement rate in GENTHKKESECRIMISIL, and works out the percentage. The amount is tested for zero twice, which does no harm but shows how the checks have piled up. The real trouble is in the two reads, which trust the tables to hold exactly what is expected.

The read from sbtvergikalemi is a plain select into variables, and the block around it has no exception section. If no row has the given id, NO_DATA_FOUND leaves the function. A PL/SQL caller gets an exception, while a SQL statement calling the function gets NULL, because Oracle treats that condition specially there. A NULL id takes the same path, since comparing it with 0 does not set the flag. Neither outcome is useful when a zero id already gives a clean 0.

The rate lookup has the opposite weakness. It counts the rows for the declaration and, if the count is above zero, selects the rate into a single variable. That covers no rows but not two, where TOO_MANY_ROWS is raised. The same variable, xPesinOdemeIndirimOrani1, holds first the count and then the rate, which makes the code harder to follow. The lookup also runs before the date test, so a duplicate breaks the call even when the due date has passed and the answer would be 0.

For the lookup I prefer a single MAX over the rate column. An aggregate without grouping always returns one row, so neither exception can occur and the count is no longer needed. With no rows it gives NULL, NULL is not greater than 0, and the item's rate stays. With one row it gives that row's rate, exactly as now, including when it is lower than the item's. With several rows it gives the highest, which is a definite choice that does not depend on the order rows come back. Taking the first row by ROWNUM would also avoid the error, but the result could change from one call to the next. This relies on the column being numeric, which is probably so, given that it is read into a Number and compared with 0.

For the item I put a NO_DATA_FOUND handler around that one select and return 0 from it. I don't want a WHEN OTHERS around the whole body, because it would turn a renamed column or a conversion error into a silent zero discount. If two items ever shared an id, that select would still raise, and I think that is right: an ambiguous tax item is a different kind of fault from a missing one. Wrapping the item's rate in NVL covers the remaining gap, where the item allows the discount but its rate is empty and the multiplication yields NULL. A positive rate for the declaration still replaces that zero.

Once the handler can return early, the flag loses its purpose. The zero checks become one condition that returns 0 before any query. Its behaviour with NULL matches the separate checks: a NULL declaration id does not trigger it, finds no rows in the lookup and so leaves the item's rate. A NULL amount with an applicable discount still gives NULL, since that is a fault in the input and not in the tables, and I leave it alone.

Take an item with rate 5 and 0 option days, a due date ten days ahead and an amount of 1000. With no declaration row, the present and the new logic both give 50, and with one row at 3 both give 30. With two rows at 3 and 7, the present code raises TOO_MANY_ROWS and the new code gives 70. With an unknown item id, the present code raises NO_DATA_FOUND and the new code gives 0.

Moving the rate lookup inside the date test changes no result and saves a query for late payments. The day difference keeps its formula and its strict less-than, so with 0 option days a due date of today at midnight still gives no discount. The result is still assigned to nIndirimTutari, a NUMBER(18,2), so rounding to two decimals is the same. The two selects from dual become plain assignments.

The function name, its parameters and the C# method are untouched, so the place that adds this object to its list of database objects needs nothing new. Existing databases get the new behaviour when the CREATE OR REPLACE script runs again. Tests should pin down the four cases above, plus an item with a NULL rate with and without a declaration rate, a NULL item id, and duplicate rows with a past due date, which must give 0. The comments about the flag and the two exceptions have to be rewritten too, because they would no longer be true.

@@ -2,7 +2,9 @@
  * Defines an Oracle function that computes the early-payment discount on one amount. It returns a
  * percentage of pTutar when the tax item allows the discount and the due date falls within the
  * item's option days, and 0 otherwise. The rate comes from SBTVERGIKALEMI, unless
- * GENTHKKESECRIMISIL holds a positive rate for the declaration, which then replaces it.
+ * GENTHKKESECRIMISIL holds a positive rate for the declaration, which then replaces it. When
+ * several rows exist there for one declaration, the highest rate counts. A tax item that does
+ * not exist gives 0.
  */
 using BelmeRo.Lib.Vt;
 
@@ -16,17 +18,16 @@
             // running the script again replaces an existing function of that name.
             VtFunction vtFonk = new VtFunction();
             vtFonk.ObjeAd = "FN_PESINODEMEINDIRIMIHESAP";
-            // A zero tax item id, declaration id or amount sets xKontrol, skips every query and
-            // returns 0. An unknown tax item id raises NO_DATA_FOUND out of the function, because
-            // the inner block has no handler. The COUNT guards the rate select against zero rows,
-            // but two rows for one declaration would raise TOO_MANY_ROWS. The day difference is
+            // A zero tax item id, declaration id or amount returns 0 before any query runs. An
+            // unknown tax item id also returns 0, and an item without a rate counts as rate 0. MAX
+            // always gives exactly one row: NULL when the declaration has none, which leaves the
+            // item's rate in place, and the highest rate when it has several. The day difference is
             // today minus the due date. Paying 10 days early gives -10, and with 0 option days -10
             // < 0 applies the rate: 1000 at 5 gives 50.
             vtFonk.Sql = @"CREATE OR REPLACE FUNCTION FN_PESINODEMEINDIRIMIHESAP
                      ( pBVKBEYANID Number, pSbtVergiKalemiId Number, pVadeTarihi Date, pTutar Number )
                     RETURN NUMBER AS
                     nIndirimTutari NUMBER(18,2);
-                    xKontrol Number;
                     xPesinOdemeIndirimiUygulanir Number;
                     xPesinOdemeIndirimiOpsiyonGun Number;
                     xPesinOdemeIndirimOrani Number;
@@ -36,45 +37,35 @@
                     BEGIN
                     
                     nIndirimTutari := 0;
-                    xKontrol := 0;
                     xPesinOdemeIndirimiUygulanir := 0;
                     xPesinOdemeIndirimiOpsiyonGun := 0;
                     xPesinOdemeIndirimOrani := 0;
                     xPesinOdemeIndirimOrani1 := 0;
            
-                    if pSbtVergiKalemiId = 0 then xKontrol:=1; END IF;
-                    if pTutar = 0 then xKontrol:=1; END IF;
-
-                    if pBVKBEYANID = 0 then xKontrol:=1; END IF;
-                    if pTutar = 0 then xKontrol:=1; END IF; 
+                    if pSbtVergiKalemiId = 0 or pBVKBEYANID = 0 or pTutar = 0 then Return 0; end if;
                     
                     BEGIN
-                    
-                    if xKontrol=0 
-                    then 
-                            select PESINODEMEINDIRIMIUYGULANIR, PESINODEMEINDIRIMIOPSIYONGUN, PESINODEMEINDIRIMORANI 
+                            select PESINODEMEINDIRIMIUYGULANIR, PESINODEMEINDIRIMIOPSIYONGUN, NVL(PESINODEMEINDIRIMORANI, 0)
                             into 
                             xPesinOdemeIndirimiUygulanir, xPesinOdemeIndirimiOpsiyonGun, xPesinOdemeIndirimOrani
                             from sbtvergikalemi where id = pSbtVergiKalemiId;
                     
-                        if xPesinOdemeIndirimiUygulanir = 1
+                    EXCEPTION
+                        WHEN NO_DATA_FOUND THEN Return 0;
+                    END;
+
+                    if xPesinOdemeIndirimiUygulanir = 1
+                    then
+                        xTarihlerArasiGunFarki := trunc(sysdate) - pVadeTarihi;
+
+                        if xTarihlerArasiGunFarki < xPesinOdemeIndirimiOpsiyonGun
                         then
-                            SELECT COUNT(*) INTO xPesinOdemeIndirimOrani1 FROM GENTHKKESECRIMISIL WHERE BVKBEYANID = pBVKBEYANID; 
-                            if xPesinOdemeIndirimOrani1 >0
-                            then
-                               SELECT PESINODEMEINDIRIMORANI INTO xPesinOdemeIndirimOrani1 FROM GENTHKKESECRIMISIL WHERE BVKBEYANID = pBVKBEYANID;
-                               if xPesinOdemeIndirimOrani1>0 then xPesinOdemeIndirimOrani:=xPesinOdemeIndirimOrani1; end if;
-                            end if;
+                            SELECT MAX(PESINODEMEINDIRIMORANI) INTO xPesinOdemeIndirimOrani1 FROM GENTHKKESECRIMISIL WHERE BVKBEYANID = pBVKBEYANID;
+                            if xPesinOdemeIndirimOrani1>0 then xPesinOdemeIndirimOrani:=xPesinOdemeIndirimOrani1; end if;
 
-                            select trunc(sysdate) - pVadeTarihi into xTarihlerArasiGunFarki from dual;
-                          
-                            if xTarihlerArasiGunFarki < xPesinOdemeIndirimiOpsiyonGun
-                            then
-                            select (pTutar*xPesinOdemeIndirimOrani)/100 into nIndirimTutari from dual;
-                            end if;
-                        end if;                
+                            nIndirimTutari := (pTutar*xPesinOdemeIndirimOrani)/100;
+                        end if;
                     end if;
-                    END;
                     
                     Return nIndirimTutari;
 
